The ellipse measurement always draws its axes across the shape, which can hide the detail being measured. Let XAML or code hide the axes for a view, with the outline kept and the display updating at once. Axes stay shown by default.

OnRender first lets the base class draw, then calls RenderAxis unconditionally. Nothing on the view lets a consumer opt out, so anyone who wants only the outline has to derive a class and override RenderAxis with an empty body. That is a lot of ceremony for a display preference, and it cannot be switched while the view is on screen.

I want a boolean dependency property on EllipseView, IsAxisVisible, defaulting to true. A plain CLR property would hold the value but could not be the target of a style setter or binding, and changing it would not repaint anything. Registering it with AffectsRender makes a change invalidate the visual, so OnRender runs again without the caller having to ask for it. This relies on the view being a framework element, which it probably is through MeasureAdornerViewBase, given the DefiningGeometry override.

The check belongs in OnRender, not inside RenderAxis. RenderAxis is virtual, and CircleView overrides it; a check in the base body would be skipped there, and the setting would silently do nothing for circles. With the check around the call, every subclass honours it without being touched. The call to base.OnRender stays outside the condition, so the outline does not depend on the setting, and DefiningGeometry is not involved either.

With the property never set, the value is true and RenderAxis runs after the base drawing, just as it does today. With it set to false, today's lines would have no way to react, since RenderAxis is called whatever the caller wants; under the new lines only base.OnRender draws. Setting it back to true brings the axes back on the next render pass. A test should pin down the default of true, that a small subclass counting RenderAxis calls sees none while the value is false, and that toggling the value on a displayed view causes a new render.

@@ -22,13 +22,31 @@
                 return EllipseGeometry;
             }
         }
+
+        public static readonly DependencyProperty IsAxisVisibleProperty = DependencyProperty.Register(
+            "IsAxisVisible",
+            typeof(bool),
+            typeof(EllipseView),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Whether the axes are drawn on top of the outline. The outline itself is always drawn.
+        public bool IsAxisVisible
+        {
+            get { return (bool)GetValue(IsAxisVisibleProperty); }
+            set { SetValue(IsAxisVisibleProperty, value); }
+        }
+
         public EllipseView() { }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            RenderAxis(drawingContext);
+            // Checked here so that subclasses replacing RenderAxis honour it as well.
+            if (IsAxisVisible)
+            {
+                RenderAxis(drawingContext);
+            }
         }
 
         protected virtual void RenderAxis(DrawingContext drawingContext)
